When preparing an outgoing document fails, an exchange plugin can only answer false from prepareToSend or prepareToSign, so the user never learns why. Incoming documents already have a message the plugin supplies for the user; outgoing ones have no counterpart. Let a plugin optionally explain a failed preparation, separately for signing and for sending. Calling code should be able to get a text to show for any exchange plugin, with a sensible general Russian message when the plugin offers none. Existing plugins and callers must keep compiling and behaving as today. Switching callers over is separate work.

The contract treats the two directions of exchange unequally. For an incoming document the plugin has getErrorMessageForIncoming, whose comment says it returns what we write to the user about a processing error. For an outgoing document there are prepareToSend and prepareToSign, both returning a bare bool with an empty returns comment. A false from either says that something went wrong and nothing more, and the interface does not even state that false means failure.

The effect is visible in how the program uses these calls. The default document plugin does `if (!edp.prepareToSend(recipientCerts)) return false;`, so the cause is dropped on the spot. The standard exchange action, by contrast, writes the text from getErrorMessageForIncoming to its log when a message cannot be processed. The plugin is the only party that knows why its own tables or its temporary file let it down, so the contract has to give it a place to say so.

The obvious move is a new method right beside getErrorMessageForIncoming. I reject it because it breaks every class that implements IExchangeDocPlugin. GenericExchangeDocPlugin is one such class, and there are probably others in separately built plugin projects. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume this program targets them. Changing the bool results to something richer is worse still, since callers negate them directly.

So the ability to explain goes into a small separate interface, IExchangeOutgoingErrorSource, which a plugin implements only if it has something to say. Callers should not each repeat the type test and invent their own fallback wording, so a static class, ExchangeOutgoingErrors, does that once in getMessage. I make it an ordinary static method and not an extension method: it reads nearly as well at the call site and demands nothing of the language version or of extra references.

The failing step has to be passed in. The same plugin object serves both prepareToSign and prepareToSend, and the advice for a user differs between a file that could not be made for signing and data that could not be gathered for sending. An enum with Sign and Send covers exactly the two outgoing methods that report failure through a bool. I leave calcRecipientCerts out, because it returns a certificate collection and the contract defines no failure value for it; deciding that an empty collection is an error would be a new rule.

Take a plugin that knows nothing of the new interface and returns false from prepareToSend. Under the present lines the caller holds false and has no text to ask for. With the new lines, getMessage(plugin, ExchangeOutgoingStage.Send) finds that the cast gives null and returns "Не удалось подготовить документ к отправке". If prepareToSign is what failed, passing Sign gives "Не удалось подготовить документ к подписанию". A plugin that does implement the interface and answers "Не заполнен ИНН получателя" for Send gets that string passed through unchanged.

A plugin may support the interface yet have no explanation for one of the steps. I let it return null or an empty string in that case and fall back to the general text, so a caller never shows a blank message. A string of spaces is passed through as it is, since IsNullOrEmpty does not treat it as empty; I see no need to police that. Any stage value other than Sign takes the sending text, which is harmless with only two members but has to be revisited if a third is ever added. An exception thrown while the plugin builds its message is not swallowed either.

The comments need to point people to this, because an optional interface is easy to overlook. The returns comments on prepareToSend and prepareToSign should say that false is a failure and where the text comes from. The comment on getErrorMessageForIncoming should name its outgoing counterpart, and the summary of the main interface should mention the optional one. No existing member changes its signature, so implementers and callers compile as they do now, and nothing reaches the user until a caller asks for the text.

A test should pin down four cases for each stage: a plugin without the optional interface, one returning its own text, one returning null and one returning an empty string. The first, third and fourth must give the general text for that stage, and the second must give the plugin's text untouched. It is also worth checking that the plugin receives the same stage the caller passed, since mixing up the two would produce a believable but wrong explanation.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// интерфейс плагина для формирования документа
+    ///     (чтобы объяснять ошибки подготовки исходящих, плагин может дополнительно реализовать IExchangeOutgoingErrorSource)
     /// </summary>
     public interface IExchangeDocPlugin:IGenericDocPlugin
     {
@@ -28,13 +29,15 @@
         /// <summary>
         /// подготовка к отправке (вычитывает из таблиц и т.д. и сохраняет в ФС)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false - подготовка не удалась, 
+        ///     текст для пользователя: ExchangeOutgoingErrors.getMessage(plugin, ExchangeOutgoingStage.Send)</returns>
         bool prepareToSend(X509Certificate2Collection rcptCerts);
 
         /// <summary>
         /// (опционально) подготовка к подписанию (сделать файл в тмп)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false - подготовка не удалась, 
+        ///     текст для пользователя: ExchangeOutgoingErrors.getMessage(plugin, ExchangeOutgoingStage.Sign)</returns>
         bool prepareToSign();
 
         /// <summary>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// возвращать, что пишем пользователю об ошибке обработки входящего документа
+        ///     (для исходящего - см. IExchangeOutgoingErrorSource)
         /// </summary>
         /// <returns></returns>
         string getErrorMessageForIncoming();
@@ -74,4 +78,45 @@
 
         void afterDocumentSent();
     }
+
+    /// <summary>
+    /// этап подготовки исходящего документа, на котором произошла ошибка
+    /// </summary>
+    public enum ExchangeOutgoingStage
+    {
+        /// <summary>prepareToSign вернул false</summary>
+        Sign,
+        /// <summary>prepareToSend вернул false</summary>
+        Send
+    }
+
+    /// <summary>
+    /// (опционально) реализует плагин, который может объяснить ошибку подготовки исходящего документа
+    /// </summary>
+    public interface IExchangeOutgoingErrorSource
+    {
+        /// <summary>
+        /// что пишем пользователю об ошибке подготовки исходящего документа
+        /// </summary>
+        /// <param name="stage">этап, на котором произошла ошибка</param>
+        /// <returns>null или пустая строка - объяснения нет, будет показан общий текст</returns>
+        string getErrorMessageForOutgoing(ExchangeOutgoingStage stage);
+    }
+
+    /// <summary>
+    /// тексты об ошибках подготовки исходящего документа для любого плагина обмена
+    /// </summary>
+    public static class ExchangeOutgoingErrors
+    {
+        public static string getMessage(IExchangeDocPlugin plugin, ExchangeOutgoingStage stage)
+        {
+            IExchangeOutgoingErrorSource source = plugin as IExchangeOutgoingErrorSource;
+            string message = source != null ? source.getErrorMessageForOutgoing(stage) : null;
+            if (!string.IsNullOrEmpty(message)) return message;
+
+            return stage == ExchangeOutgoingStage.Sign
+                ? "Не удалось подготовить документ к подписанию"
+                : "Не удалось подготовить документ к отправке";
+        }
+    }
 }
